The IPP client tests only ever have one printer stand-in running at a time. A client that mixed up printer addresses, or kept answering with the last printer's data, could pass most of them. Users with several printers would then see one printer's status or jobs under another's name. Please cover two printers being up together: each request, for attributes and for jobs, must return the answer of the printer it names. When one printer goes away, it must give no payload while the other still answers. Separate test runs must still not collide.

What I have to work with is a test class whose stand-in printer is opened, outside the localhost test, at one address, Host, built from the process id. The class summary gives the reason: the client always calls port 631, so an address of its own is the only way a run can stay clear of other runs. The side effect is that there is exactly one such address per run, and so no natural way to have two printers up together.

That leaves a real gap. A request takes a host and should return that host's answer, but with one printer listening there is no wrong printer to reach. If the client held the target address in something shared between requests, asking the only printer would still look right. The same goes for an answer remembered from an earlier call and returned for a different host.

The cause is the port. Two stand-ins cannot share an address when both need the same port, so the second one needs a different address. It also needs the property the first one has, namely that another run on the same machine does not pick it. A fixed literal for the second printer would break that at once, because every run would choose the same one.

So I want the address calculation to take the second octet as an argument. Host keeps octet 0 and therefore keeps exactly the value it has today, and a new SecondHost uses octet 1. The last two octets still come from the process id by the same arithmetic. For process id 1000 the present expression gives 3 from 1000 / 254 and 239 from 1000 % 254 + 1, and the new method gives the same pair for both hosts. Only the second octet tells them apart.

I consider deriving the second address by adding one to the last octet and reject it. The run whose process id is one higher would normally have that very address as its Host, so two neighbouring runs could meet. With a separate second octet, a second printer's address can never equal any run's first address, whatever the ids are. Two runs clash on the second address only when their ids already make them clash on the first.

Another candidate is to use the host name localhost for the second printer. That needs no arithmetic, but it is the same for every run, so it gives up the separation the class summary promises. I would rather not make more tests depend on it.

The first new test is about attributes. It opens PrinterData at Host and TrayWithoutCapacityData at SecondHost, asks the first, then the second, then the first again. The two data files are useful together because they differ in both things I check: the first should give printer state 4 and tray levels 50 and 10, the second state 3 and the single level 0. Asking the first printer again matters, since a client that remembers only the latest answer would be right twice and wrong the third time.

The second test is about jobs, and there I pair PrinterData with NoAttributesData. I do not want to claim anything about the jobs in the tray data, whereas the error-status data has a clear expectation: a job list with no entries. Both request objects are made before either one is sent. Suppose the constructor wrote the host into a shared field. Then the first request would go to the second printer and return no job ids where the test expects 102 and 101. With a single printer, that same fault sends the request to the right place and nothing is noticed.

The third test covers a printer that goes away. The existing unreachable case starts no server at all, so it shows an empty string only in a run of calls where nothing answers. In the new one the tray printer stays up in the outer using block, the other printer opens and closes in an inner one, and Host is asked both before and after it closes. Before, the state is 4. Afterwards both the attribute request and the job request must give an empty string, while SecondHost still gives state 3. That rules out an old answer being served for a printer that is gone, and a request drifting over to the printer that is still there.

I compare chosen values rather than whole payload strings, even for the repeated call to the first printer. A payload may well hold something that changes between two calls, such as a time, and a test that fails for that reason would say nothing about which printer answered. State and tray levels are enough to tell these printers apart. For jobs, the ids in order do the same work, read from the value elements directly under the job list.

Since state and tray levels are read from several payloads, I add two small helpers next to Values that parse the text and pick them out. TrayLevels goes through Values, so it keeps that method's document order and the expected array checks the order of the trays as well. The job ids are needed in one new test only, so I read them there instead of adding a third helper. Neither helper is given an empty payload: in the last test the empty strings are compared as they are, because parsing an empty string as XML would throw.

There is one assumption I still have to check, which is that the stand-in can be created twice in one process. It takes its data file and its host as constructor arguments, so it probably keeps its state per instance, but a shared listener inside it would show up as soon as the second one opens. The machine must also accept the wider loopback range. Host already relies on addresses beyond the usual single one, though a system that sets those up one by one would need the new address too.

Timing should not be a concern inside the class. Tests of one class run one after another in xUnit by default, so the new tests do not compete with the existing ones for Host. Within each test I await the requests in turn rather than sending them together. Overlapping requests are a different question, and mixing that in would make a failure harder to read.

Finally, the comments have to keep up. The class summary speaks of one stand-in with one address per run, which stops being true, so it becomes plural. The worked example for process id 1000 moves to the method that now does the arithmetic, and the opening comment mentions the case of two servers. The existing checks stay as they are, and because Host evaluates to the same string as before, they run against the same address.

@@ -4,7 +4,8 @@
  * in a using block, awaits the request inside it, and parses only after the server is disposed.
  * The data files are found relative to this source file, so the working directory does not matter.
  * The tests also cover a host name, a tray without capacity, an error status that yields the bare
- * payloads, and an address where nothing listens, which yields empty strings.
+ * payloads, an address where nothing listens, which yields empty strings, and two servers up at
+ * once, where each request must get the answer of the server it names.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,17 +21,17 @@
 {
     /// <summary>
     /// The IPP client's jobs (IppGetPrinterAttributes, IppGetJobs) against the printer stand-in. The
-    /// client always calls port 631, so each test run's stand-in listens on a loopback address of
-    /// its own, made from the process id, and runs beside other runs without meeting them.
+    /// client always calls port 631, so each test run's stand-ins listen on loopback addresses of
+    /// their own, made from the process id, and run beside other runs without meeting them.
     /// </summary>
     public class IppClientTests
     {
-        /// <summary>
-        /// Builds a loopback address from the process id. For example, id 1000 gives 1000/254 = 3
-        /// and 1000 % 254 + 1 = 239, so the address is 127.0.3.239. The last octet stays between 1
-        /// and 254.
-        /// </summary>
-        private static readonly string Host = "127.0." + (Process.GetCurrentProcess().Id / 254 % 256) + "." + (Process.GetCurrentProcess().Id % 254 + 1);
+        private static readonly string Host = LoopbackAddress(0);
+        /// <summary>
+        /// The address of a second stand-in, for the tests that have two printers up at once. Its
+        /// second octet differs from Host's, so it is never the Host of another run.
+        /// </summary>
+        private static readonly string SecondHost = LoopbackAddress(1);
         /// <summary>
         /// Two levels up from this test folder leads to the stubs folder that holds the default
         /// printer data.
@@ -55,6 +56,27 @@
         private static string[] Values(XContainer element, string name)
         {
             return element.Descendants(name).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a loopback address from the process id. For example, id 1000 gives 1000/254 = 3
+        /// and 1000 % 254 + 1 = 239, so with second octet 0 the address is 127.0.3.239. The last
+        /// octet stays between 1 and 254.
+        /// </summary>
+        private static string LoopbackAddress(int secondOctet)
+        {
+            int id = Process.GetCurrentProcess().Id;
+            return "127." + secondOctet + "." + (id / 254 % 256) + "." + (id % 254 + 1);
+        }
+
+        private static string PrinterState(string xml)
+        {
+            return XDocument.Parse(xml).Root.Element("printer-state").Value;
+        }
+
+        private static string[] TrayLevels(string xml)
+        {
+            return Values(XDocument.Parse(xml).Root.Element("input-trays-col"), "tray-level");
         }
 
         [Fact]
@@ -87,6 +109,27 @@
             XElement alert = root.Element("alert-status-col").Element("value");
             Assert.Equal("mediaLow", alert.Element("alert-functional-area").Value);
             Assert.Equal("Tray 2 is low on paper", alert.Element("alert-text-detailed").Value);
+        }
+
+        [Fact]
+        public async Task TwoPrintersUpAtOnceEachGiveTheirOwnAttributes()
+        {
+            string firstXml, secondXml, firstAgainXml;
+            using (new IppPrinter(PrinterData, Host))
+            using (new IppPrinter(TrayWithoutCapacityData, SecondHost))
+            {
+                firstXml = await new IppGetPrinterAttributes(Host).BELMERENXmlDataFromIppResponse();
+                secondXml = await new IppGetPrinterAttributes(SecondHost).BELMERENXmlDataFromIppResponse();
+                // Asked again, the first printer must not give the answer of the one asked last.
+                firstAgainXml = await new IppGetPrinterAttributes(Host).BELMERENXmlDataFromIppResponse();
+            }
+
+            Assert.Equal("4", PrinterState(firstXml));
+            Assert.Equal(new[] { "50", "10" }, TrayLevels(firstXml));
+            Assert.Equal("3", PrinterState(secondXml));
+            Assert.Equal(new[] { "0" }, TrayLevels(secondXml));
+            Assert.Equal("4", PrinterState(firstAgainXml));
+            Assert.Equal(new[] { "50", "10" }, TrayLevels(firstAgainXml));
         }
 
         [Fact]
@@ -120,6 +163,26 @@
         }
 
         [Fact]
+        public async Task TwoPrintersUpAtOnceEachGiveTheirOwnJobs()
+        {
+            string firstXml, secondXml;
+            using (new IppPrinter(PrinterData, Host))
+            using (new IppPrinter(NoAttributesData, SecondHost))
+            {
+                // Both requests exist before either is sent, so the second address must not
+                // replace the first.
+                IppGetJobs first = new IppGetJobs(Host);
+                IppGetJobs second = new IppGetJobs(SecondHost);
+                firstXml = await first.BELMERENXmlDataFromIppResponse();
+                secondXml = await second.BELMERENXmlDataFromIppResponse();
+            }
+
+            XElement firstJobs = XDocument.Parse(firstXml).Root.Element("job-object-attributes");
+            Assert.Equal(new[] { "102", "101" }, firstJobs.Elements("value").Select(job => job.Element("job-id").Value).ToArray());
+            Assert.Empty(XDocument.Parse(secondXml).Root.Element("job-object-attributes").Elements());
+        }
+
+        [Fact]
         public async Task APrinterGivenByHostNameIsAsked()
         {
             string printerXml, jobsXml;
@@ -174,5 +237,28 @@
             Assert.Equal(string.Empty, await new IppGetPrinterAttributes(Host).BELMERENXmlDataFromIppResponse());
             Assert.Equal(string.Empty, await new IppGetJobs(Host).BELMERENXmlDataFromIppResponse());
         }
+
+        [Fact]
+        public async Task APrinterThatGoesAwayGivesNoPayloadWhileAnotherStaysUp()
+        {
+            string beforeXml, goneXml, goneJobsXml, otherXml;
+            using (new IppPrinter(TrayWithoutCapacityData, SecondHost))
+            {
+                using (new IppPrinter(PrinterData, Host))
+                {
+                    beforeXml = await new IppGetPrinterAttributes(Host).BELMERENXmlDataFromIppResponse();
+                }
+
+                // Only the printer at SecondHost is left now.
+                goneXml = await new IppGetPrinterAttributes(Host).BELMERENXmlDataFromIppResponse();
+                goneJobsXml = await new IppGetJobs(Host).BELMERENXmlDataFromIppResponse();
+                otherXml = await new IppGetPrinterAttributes(SecondHost).BELMERENXmlDataFromIppResponse();
+            }
+
+            Assert.Equal("4", PrinterState(beforeXml));
+            Assert.Equal(string.Empty, goneXml);
+            Assert.Equal(string.Empty, goneJobsXml);
+            Assert.Equal("3", PrinterState(otherXml));
+        }
     }
 }
